When the server answers the HEAD request with a weak ETag (W/"…"), the resume step hands it back exactly like a strong one. `Tag` drops the W/ prefix, so nothing downstream can tell the difference. A weak validator only promises equivalent content, not identical bytes. It should not be what decides whether a partial file can be continued.

The HEAD step should report a weak ETag as absent. The caller then treats the server as having no usable ETag. The dropped tag should still be recorded with the request Guid, so a server that only sends weak validators can be told apart from one that sends none.

Today EtagHeadRequest reads `response.Headers.ETag`, takes its `Tag` and returns it as `Some` whenever it is non-empty. `EntityTagHeaderValue` splits a header such as `W/"abc123"` into `IsWeak = true` and `Tag = "\"abc123\""`. The string that reaches the caller is therefore indistinguishable from a strong ETag `"abc123"`.

The comment next to that line says the HEAD value is kept in the same form the 200 handler stores, so the two compare directly. If both sides drop the weakness marker, the comparison succeeds for two responses that a weak validator only calls semantically equivalent. Byte-range resumption needs the stronger promise: appending bytes from offset N of the new representation to the first N bytes of the old one is only sound if the bytes are identical.

Range semantics in HTTP reserve that guarantee for strong validators. A weak tag handed on as if it were strong is a real gap in the step whose only job is to fetch the validator for a resume.

The outcome I want is small. A weak ETag is returned as None, exactly as if the header were missing, and Content-Length is returned as before. The step's return type stays `Tuple<FSharpOption<string>, FSharpOption<long>>`. `EtagHeadRequestFactory` is constructed from several places in the program, and their code keeps compiling and keeps receiving the same shape of value. The callers probably already handle a None ETag by falling back to whatever they do for servers without one, such as a fresh download or the size check. That existing path is exactly where a weak-only server should land.

The code suggests other ways to do this, and I reject them. I could return the tag with a `W/` prefix, but then it would no longer match the form the 200 handler stores, and a caller that forwards it as a validator would send a weak tag where only a strong one is allowed. That keeps the ambiguity and adds a format change. I could turn a weak ETag into an EarlyFailure tagged FailureRetrieveEtag, like a non-2xx status. That is too harsh: the server answered fine and the download can still proceed without resuming, yet the caller would treat it as a failed HEAD. Mapping weak to None is the only choice that reuses an existing, already-handled state.

Silently dropping the tag would hide why resumption never happens against a given server. So when the ETag is weak, I log a Verification action with the outcome text "weak_etag" at Info level. Its metadata carries the quoted tag under "etag" and the call's Guid under "request_guid".

The metadata follows the file's own pattern: a small GeneratedSequenceBase state machine fed to an FSharpMap constructor, like FileSizePairs and RequestGuidOnlyPairs. The new WeakEtagPairs yields two pairs. State 0 yields the etag, which is already a string and needs no culture handling. State 1 yields the Guid through the same boxed IFormattable branch with the invariant culture. State 2 ends the sequence, and state 3 is finished or closed. GetFreshEnumerator rebuilds it at state 0 with the same tag and Guid, so the map can enumerate it independently.

That log makes two comments false, and I mend both. One says the request Guid appears only in the failure metadata and that the Verification log on success does not carry it. The weak_etag log now carries it, while the size log still does not. The other says a missing ETag is not logged in the HEAD handler. That stays true, but it now needs "only a weak one is", so nobody assumes the two cases log alike.

The weak log comes before the size log, so a weak response with a known length produces two Verification entries in that order. I do not fold the etag into the size metadata. That would change an existing log's keys, and size is logged only when Content-Length is present, while the weak tag should be reported either way.

The condition for the log is `weak && !string.IsNullOrEmpty(tag)`. The parser requires a quoted string, so a weak tag is at least `""` and never empty in practice. Still, the guard mirrors the emptiness test that already decides Some versus None. The returned option is None when the tag is empty or weak, which folds both cases into one expression.

`weak` is computed with its own null check on `response.Headers.ETag`, because a response without the header must leave it false and must not throw. The whole block sits inside the existing try. An unexpected exception there would still become a FailureRetrieveEtag EarlyFailure as it does today, though nothing here should throw.

Take a 200 response carrying `ETag: W/"abc123"` and `Content-Length: 1048576`. Under the present lines the step returns Choice1Of2 of (Some "\"abc123\"", Some 1048576) and logs only Verification "head" with size "1048576". Under the new lines it returns Choice1Of2 of (None, Some 1048576). It logs Verification "weak_etag" with etag "\"abc123\"" and the fresh request_guid, then the same "head" size log.

For a strong `ETag: "abc123"` with the same length, both versions return (Some "\"abc123\"", Some 1048576) and log only the size. A weak ETag with no Content-Length now gives (None, None), the same value as a response with neither header, plus the weak_etag log. The comment on the final return says so.

The file's opening description and the Invoke summary both describe what the HEAD step returns, so I extend each with the weak-ETag rule. A reader of either then learns that None covers both a missing and a weak header. Nothing else in the file changes. ResumeFolderCleaner and ResumeSizeValidator do not touch ETags, and the proxy and client construction are unaffected.

A test should pin four cases against a stub handler answering HEAD. A weak ETag with a length gives (None, Some length) and exactly one weak_etag log whose metadata holds the quoted tag without `W/` and a request_guid. A strong ETag is still returned unchanged with no weak_etag log. A response without any ETag gives None and no weak_etag log. A weak ETag on a non-2xx status still returns the lowercase status failure without logging, because the status check runs first. A separate small test of WeakEtagPairs should check that it yields the two pairs in order and yields them again from a fresh enumeration.

@@ -4,7 +4,8 @@
  * ChoiceOverload<T>. ResumeFolderCleaner removes the bna folder named by the download resources.
  * ResumeSizeValidator compares the output file's length with the expected length and clears that
  * folder on a mismatch. EtagHeadRequest sends a HEAD request to read the server's ETag and
- * Content-Length. The generic steps come from FSharpTypeFunc factories whose Specialize<T> passes
+ * Content-Length, treating a weak ETag as absent because it cannot vouch for identical bytes.
+ * The generic steps come from FSharpTypeFunc factories whose Specialize<T> passes
  * the resources and the curried logAndTrack callback along, and the steps read them back through
  * their factory field. Small GeneratedSequenceBase classes yield key/value string pairs that
  * become FSharpMap metadata for log calls and failure messages.
@@ -635,13 +636,15 @@
 
             /// <summary>
             /// Sends a HEAD request for the download URL and returns the server's ETag and
-            /// Content-Length, each None when the header is absent. A failed request or a status
-            /// other than 2xx becomes an EarlyFailure tagged FailureRetrieveEtag.
+            /// Content-Length, each None when the header is absent. A weak ETag is also returned
+            /// as None and logged as weak_etag, since it does not promise identical bytes and so
+            /// cannot justify resuming a partial file. A failed request or a status other than
+            /// 2xx becomes an EarlyFailure tagged FailureRetrieveEtag.
             /// </summary>
             public override FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>> Invoke(Unit unitVar)
             {
-                // A fresh Guid on every call. It appears only in the failure metadata; the
-                // Verification log on success does not carry it.
+                // A fresh Guid on every call. It appears in the failure metadata and in the
+                // weak_etag log; the Verification size log on success does not carry it.
                 Guid requestGuid = Guid.NewGuid();
                 FSharpOption<FSharpMap<string, string>> defaultMetaData = FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new UtilitiesV2.RequestGuidOnlyPairs(requestGuid, 0, null)));
                 try
@@ -671,20 +674,32 @@
                                 return FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>>.NewChoice2Of2(Utilities.ChoiceOverload<T>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some(response.StatusCode.ToString().ToLowerInvariant()), defaultMetaData))));
                             }
                             // Tag keeps the quotes, the same form the 200 handler stores, so the
-                            // two compare directly. An empty tag counts as missing.
+                            // two compare directly. An empty tag counts as missing. Tag never
+                            // includes the W/ prefix, so a weak validator is recognised through
+                            // IsWeak instead; it only promises equivalent content, not identical
+                            // bytes, so it is reported as None like a missing header.
                             string tag = response.Headers.ETag == null ? null : response.Headers.ETag.Tag;
-                            FSharpOption<string> etag = string.IsNullOrEmpty(tag) ? null : FSharpOption<string>.Some(tag);
+                            bool weak = response.Headers.ETag != null && response.Headers.ETag.IsWeak;
+                            FSharpOption<string> etag = string.IsNullOrEmpty(tag) || weak ? null : FSharpOption<string>.Some(tag);
+                            // A dropped weak tag is logged with its text and the request Guid, so
+                            // a server that only sends weak validators can be told apart from one
+                            // that sends none. For example, W/"abc123" logs etag "\"abc123\"".
+                            if (weak && !string.IsNullOrEmpty(tag))
+                            {
+                                factory.logAndTrack.Invoke(Utilities.AddonActionStrings.Verification).Invoke(FSharpOption<string>.Some("weak_etag")).Invoke(FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new UtilitiesV2.WeakEtagPairs(tag, requestGuid, 0, null)))).Invoke(Utilities.LogLevel.Info);
+                            }
                             // ContentLength is a nullable long, and OfNullable turns a missing
                             // header into None; for example, 1048576 becomes Some 1048576.
                             FSharpOption<long> contentLength = OptionModule.OfNullable<long>(response.Content.Headers.ContentLength);
                             // The size is logged only when it is known, under the key size via
-                            // FileSizePairs; a missing ETag is not logged here.
+                            // FileSizePairs; a missing ETag is not logged here, only a weak one
+                            // is, above.
                             if (contentLength != null)
                             {
                                 factory.logAndTrack.Invoke(Utilities.AddonActionStrings.Verification).Invoke(FSharpOption<string>.Some("head")).Invoke(FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new UtilitiesV2.FileSizePairs(contentLength.Value, 0, null)))).Invoke(Utilities.LogLevel.Info);
                             }
                             // A response with neither header still returns Choice1Of2 holding
-                            // (None, None).
+                            // (None, None), and so does one whose only ETag is weak.
                             return FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>>.NewChoice1Of2(new Tuple<FSharpOption<string>, FSharpOption<long>>(etag, contentLength));
                         }
                     }
@@ -785,5 +800,105 @@
                 return new UtilitiesV2.FileSizePairs(fSize, 0, null);
             }
         }
+
+        /// <summary>
+        /// Yields two pairs in order, ("etag", the quoted tag) and ("request_guid", the Guid
+        /// text). EtagHeadRequest uses it to log a weak ETag that it reports as None; the tag
+        /// carries no W/ prefix, so W/"abc123" gives ("etag","\"abc123\"").
+        /// </summary>
+        [Serializable]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class WeakEtagPairs : GeneratedSequenceBase<Tuple<string, string>>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string tag;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Guid requestGuid;
+
+            /// <summary>
+            /// States 0 and 1 each yield one pair, state 2 ends the sequence and state 3 means
+            /// finished or closed.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public int ProgramCounter;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Tuple<string, string> current;
+
+            public WeakEtagPairs(string tag, Guid requestGuid, int programCounter, Tuple<string, string> current)
+            {
+                this.tag = tag;
+                this.requestGuid = requestGuid;
+                ProgramCounter = programCounter;
+                this.current = current;
+            }
+
+            public override int GenerateNext(ref IEnumerable<Tuple<string, string>> next)
+            {
+                switch (ProgramCounter)
+                {
+                    case 0:
+                    {
+                        // The tag is already text, quotes included, so it needs no formatting.
+                        ProgramCounter = 1;
+                        current = new Tuple<string, string>("etag", tag);
+                        return 1;
+                    }
+                    case 1:
+                    {
+                        ProgramCounter = 2;
+                        string key = "request_guid";
+                        object boxed = requestGuid;
+                        string text;
+                        if (boxed == null)
+                        {
+                            text = "";
+                        }
+                        else if (boxed is IFormattable)
+                        {
+                            IFormattable formattable = (IFormattable)boxed;
+                            text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            text = boxed.ToString();
+                        }
+                        current = new Tuple<string, string>(key, text);
+                        return 1;
+                    }
+                    case 2:
+                        break;
+                }
+                ProgramCounter = 3;
+                current = null;
+                return 0;
+            }
+
+            public override void Close()
+            {
+                ProgramCounter = 3;
+            }
+
+            public override bool CheckClose
+            {
+                get { return false; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public override Tuple<string, string> LastGenerated
+            {
+                get { return current; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public override IEnumerator<Tuple<string, string>> GetFreshEnumerator()
+            {
+                // Restarts at state 0 with the same tag and Guid, so each enumeration yields the
+                // same two pairs.
+                return new UtilitiesV2.WeakEtagPairs(tag, requestGuid, 0, null);
+            }
+        }
     }
 }
